A min/max marker carrying more than two numbers is misread instead of rejected. Text such as "0021,2,3)" yields a minimum of 1 and a maximum of 23, because everything after the first comma is read as one number and the extra comma is skipped. A malformed settings cell then silently normalises against a wrong maximum. Such a marker should fail with the usual coordinate-format error, as a range marker with the wrong number of bounds already does.

`ParsePoint` finds the first comma with `IndexOf`. It takes the first number from index 3 up to that comma, and the second from just after it up to the last character. Nothing checks whether more commas follow. The second slice is handed to `double.Parse` with only the invariant culture, so the default number styles apply, and those allow thousands separators. For "0021,2,3)" (length 9, first comma at 4), the first text is "1". The second is Substring(5, 3) = "2,3", which parses as 23, so `FromMarker` returns a MaxMin setting of 1 to 23. A marker like "0021,000,5)" comes out as 1 to 5. These cases no longer look like a misformatted marker. They become plausible but wrong bounds.

`ParseBounds` already handles its side properly. It drops the code and the closing character, splits on every comma and rejects anything but four parts. I want `ParsePoint` to read a marker the same way: strip the code and the last character, split on commas, and require exactly two parts. That makes every comma a delimiter, which is how `Marker` writes them, so a comma can no longer hide inside a number. I considered keeping the `IndexOf` slicing and only parsing without thousands separators. That would also reject "2,3", but the result would depend on a number-style detail rather than on the structure of the marker. Splitting keeps both parsers alike and makes the count check explicit.

The count failure is thrown inside the `try`, as in `ParseBounds`. The catch replaces it with "坐标格式错误", so callers see the same message as for any other malformed marker. The old comment explaining that a missing comma makes Substring throw is no longer true. Now a missing comma gives a single part and fails the count check, so the comment has to be rewritten. The summary should also state that a count other than two is an error.

Well-formed markers give the same values as before. For "0021.5,3)", Substring(3, 5) is "1.5,3", which splits into "1.5" and "3" and gives 1.5 and 3. Text without a comma, or with an empty number, still throws the same message. Length is no concern, because `FromMarker` only calls the parser for text longer than three characters, so `text.Length - 4` is never negative. The only difference a caller notices is that a MaxMin marker with three or more numbers now throws the coordinate-format exception instead of returning a setting. The sheet code probably treats a cell as a marker when `FromMarker` returns non-null, so such a cell now fails loudly rather than passing as valid.

A test should check that "0021.5,3)" still yields 1.5 and 3. It should check that "0021,2,3)" and "0021,000,5)" throw with "坐标格式错误", and that "0021)" throws as before. It should also check that a marker built by `MaxMinMarker` and read back by `FromMarker` gives the same min and max.

@@ -173,7 +173,7 @@
         }
 
         /// <summary>
-        /// 解析坐标字符串中的两个数值
+        /// 解析坐标字符串中的两个数值，数值个数不为二时视为格式错误
         /// </summary>
         static void ParsePoint(string text, out double first, out double second)
         {
@@ -181,15 +181,19 @@
             double secondValue = -1d;
             try
             {
-                // The first number runs from index 3 to the first comma, the second from after it
-                // up to but not including the last character. For "0021.5,3)" (length 9, comma at
-                // 6), Substring(3,3) is "1.5" and Substring(7,1) is "3". Without a comma the
-                // length turns negative and Substring throws.
-                int commaIndex = text.IndexOf(',');
-                string firstText = text.Substring(3, commaIndex - 3);
-                string secondText = text.Substring(text.IndexOf(',') + 1, text.Length - commaIndex - 2);
-                firstValue = double.Parse(firstText, CultureInfo.InvariantCulture);
-                secondValue = double.Parse(secondText, CultureInfo.InvariantCulture);
+                // Drops the three-digit code and the last character, then splits on commas as
+                // ParseBounds does: "0021.5,3)" (length 9) gives Substring(3,5) = "1.5,3", two
+                // parts. Every comma is a delimiter, so "0021,2,3)" is rejected instead of its
+                // second comma being skipped as a thousands separator and read as 23.
+                string[] parts = text.Substring(3, text.Length - 4).Split(new char[] { ',' });
+                if (parts.Length != 2)
+                {
+                    // Thrown inside the try, so the catch below replaces it with the
+                    // coordinate-format message, as it does for a missing comma.
+                    throw new Exception("数值个数错误");
+                }
+                firstValue = double.Parse(parts[0], CultureInfo.InvariantCulture);
+                secondValue = double.Parse(parts[1], CultureInfo.InvariantCulture);
             }
             catch (Exception)
             {
